In the Free view the player can turn the camera around the character but cannot change how far away it sits. PageUp and PageDown do nothing there, because they only adjust the pitch in the Flat view. Let those two keys bring the camera nearer and move it farther in the Free view: a tap should give a small step, and holding the key should keep the camera moving, within sensible limits. The chosen closeness should survive a reframing for another body height. The Flat view must keep its present framing and pitch keys, and typing into the UI must not move the camera.

The keyboard part of ReadControls sits behind one condition that requires a keyboard, no typing, and the Flat mode. PageUp then adds 4 to the saved FlatPitch and PageDown takes 4 away. In the Free view the whole block is skipped, so both keys are dead. Place picks pitch and heading by view, but it pulls the camera back from the aim point by the plain distance in either one. The player who picks the freer view can turn around the character and still has no say in how close to stand.

I want the zoom to be a factor on distance and not a change to distance itself. FrameFor owns that field and sets it for a body height, so anything a player added to it would be lost the next time FrameFor runs. A separate factor that starts at 1 leaves the framing alone and scales with it: a player who likes to sit close stays proportionally close to a tall body as well as a short one. The scene builder calls FrameFor and then SetTarget, and both keep their signatures and their meaning. With the factor at 1 the first placement is the one it gets today.

The mouse wheel is the obvious other input, and I am leaving it out on purpose. The pointer test ReadControls uses for dragging is about where a press started, which says nothing about a wheel turned over a scrolling list. Wheel zoom would need a proper hover test against the HUD, and without one the camera would probably lurch while somebody scrolls a window. PageUp and PageDown are already read here and already respect the typing flag, so giving them a job in the Free view takes no new key away from anything else.

For feel, one press moves the factor by 0.1, which matches the way a press is one step of pitch in the Flat view. Twelve presses to cross a range would be tedious, so a key kept down for more than 0.3 seconds goes on changing the factor by 0.6 per second, scaled by Time.deltaTime so that the frame rate does not decide the speed. PageUp goes nearer and PageDown farther. I do not need extra smoothing, because Place already blends the position towards the wanted one, and the steps are softened by that.

The factor is clamped between 0.4 and 1.6. Take a framed distance of 140. Today, pressing PageUp once in the Free view leaves the camera pulled back by 140. With the change the factor becomes 0.9 and the pull-back is 126. At the limits it is 56 and 224, so the camera neither ends up inside the character nor drifts off without end. Whether 224 sits comfortably inside the far clip plane and any fog still has to be checked in the running scene.

A longer hold works out as follows. Holding PageUp for one second from a factor of 1 gives the first step of 0.1 and then about 0.7 seconds of movement at 0.6 per second, another 0.42. The factor lands near 0.48 and the distance near 67. The same hold in the Flat view still gives exactly one pitch step of 4, since that branch keeps reacting only to the frame of the press.

There are a few edge cases in the key handling. With both keys down the directions cancel and the hold timer goes back to zero, so nothing moves. A press and release inside a single frame still counts, because the step looks at the press and not at the held state. A key that is already down when the view changes from Flat to Free gives no step, but it starts to move the camera once the delay has passed, which seems reasonable for a key the player is visibly holding.

The factor applies only in the Free view. The Flat view keeps using distance as it is, so switching over returns to the usual framing, and switching back restores the zoom the player left. I keep the value on the component, as freePitch is, and store nothing. Saving it would mean a new preference, which is a separate decision. The class summary and the one on FrameFor both need a word about this, as the first would otherwise describe the Free view incompletely.

A test should pin that Flat placement is identical at any zoom factor, that a Free press of PageUp at distance 140 aims for 126, that many presses stop at 56 and at 224, and that calling FrameFor again keeps the factor. It should also confirm that neither key changes the zoom while the player is typing or the option window is open.

@@ -8,12 +8,19 @@
     /// The world camera: follows the character from behind and above at a distance framed for its
     /// height. In the Flat view (<see cref="RanCameraPerspective"/>) the heading is fixed and the
     /// pitch is the saved one (PageUp / PageDown change it); in the Free view a drag on the world
-    /// turns it.
+    /// turns it and PageUp / PageDown bring it nearer or move it farther.
     /// </summary>
     public sealed class ThirdPersonCamera : MonoBehaviour
     {
         private const float DragDegreesPerPixel = 0.25f;
         private const float FollowSharpness = 12f;
+
+        // Free view zoom, as a factor on the framed distance.
+        private const float MinFreeZoom = 0.4f;
+        private const float MaxFreeZoom = 1.6f;
+        private const float FreeZoomStep = 0.1f;
+        private const float FreeZoomPerSecond = 0.6f;
+        private const float FreeZoomHoldDelay = 0.3f;
 
         private Transform target;
         private float distance = 140f;
@@ -22,8 +29,10 @@
         private bool wasDragging;
         private float yaw;
         private float freePitch = 35f;
+        private float freeZoom = 1f;
+        private float zoomHeldFor;
 
-        /// <summary>Distance and aim point for a body this tall.</summary>
+        /// <summary>Distance and aim point for a body this tall. The Free view zoom is kept.</summary>
         public void FrameFor(float height)
         {
             float h = height > 1f ? height : 20f;
@@ -48,10 +57,17 @@
         {
             bool typing = RanHotkeys.TypingIntoUi() || RanOptionWindow.IsOpen;
             Keyboard kb = Keyboard.current;
-            if (kb != null && !typing && RanCameraPerspective.Current == RanCameraPerspective.Mode.Flat)
+            if (kb != null && !typing)
             {
-                if (kb[Key.PageUp].wasPressedThisFrame) { RanCameraPerspective.FlatPitch += 4f; RanCameraPerspective.SavePitch(); }
-                if (kb[Key.PageDown].wasPressedThisFrame) { RanCameraPerspective.FlatPitch -= 4f; RanCameraPerspective.SavePitch(); }
+                if (RanCameraPerspective.Current == RanCameraPerspective.Mode.Flat)
+                {
+                    if (kb[Key.PageUp].wasPressedThisFrame) { RanCameraPerspective.FlatPitch += 4f; RanCameraPerspective.SavePitch(); }
+                    if (kb[Key.PageDown].wasPressedThisFrame) { RanCameraPerspective.FlatPitch -= 4f; RanCameraPerspective.SavePitch(); }
+                }
+                else
+                {
+                    ReadZoomKeys(kb);
+                }
             }
 
             bool dragging = RanCameraPerspective.Current == RanCameraPerspective.Mode.Free
@@ -67,14 +83,34 @@
             lastPointer = pointer;
         }
 
+        /// <summary>
+        /// A press steps the zoom once; a key kept down goes on moving it after a short delay.
+        /// Both keys together cancel out.
+        /// </summary>
+        private void ReadZoomKeys(Keyboard kb)
+        {
+            float change = 0f;
+            if (kb[Key.PageUp].wasPressedThisFrame) change -= FreeZoomStep;
+            if (kb[Key.PageDown].wasPressedThisFrame) change += FreeZoomStep;
+
+            int direction = 0;
+            if (kb[Key.PageUp].isPressed) direction--;
+            if (kb[Key.PageDown].isPressed) direction++;
+            zoomHeldFor = direction == 0 ? 0f : zoomHeldFor + Time.deltaTime;
+            if (zoomHeldFor > FreeZoomHoldDelay) change += direction * FreeZoomPerSecond * Time.deltaTime;
+
+            freeZoom = Mathf.Clamp(freeZoom + change, MinFreeZoom, MaxFreeZoom);
+        }
+
         private void Place(float blend)
         {
             bool flat = RanCameraPerspective.Current == RanCameraPerspective.Mode.Flat;
             float pitch = flat ? RanCameraPerspective.FlatPitch : freePitch;
             float heading = flat ? 0f : yaw;
+            float reach = flat ? distance : distance * freeZoom;
             Quaternion rot = Quaternion.Euler(pitch, heading, 0f);
             Vector3 aim = target.position + Vector3.up * lookHeight;
-            Vector3 want = aim - rot * Vector3.forward * distance;
+            Vector3 want = aim - rot * Vector3.forward * reach;
             transform.position = Vector3.Lerp(transform.position, want, blend);
             transform.rotation = Quaternion.LookRotation(aim - transform.position, Vector3.up);
         }
